Resubmitting an order from the resubmit window happens the moment the page calls in. As soon as the uploads and the new name pass their checks, the files are uploaded and the order is updated, with no chance to look over what is about to be sent. A wrong attachment or a mistyped new name can only be noticed after the order has already gone back for review. Before anything is uploaded, the user should see a short summary: the order, the new name when one is required, and which file is attached under each upload. The user can then confirm or back out, and backing out leaves the page ready for another try. Code that opens the window without user interaction should be able to turn this step off through ConfirmBeforeSubmit.

Today `Tj` sets `BtnFlag` and parses the page's JSON. It then checks that upload "01" exists, and when `CertFlag` is set it also checks upload "02" and that the two name entries are non-empty and equal after trimming. Once `Expand.CheckFp(cx)` passes, it fills `orderEntity2` and starts `BackWorkHelper.Run`, which builds the order files from `htFile` and calls `UpdateOrder`. Nothing between the last validation and the background work gives the user a moment to review. The files chosen through `ChooseImg` appear on the page only as thumbnails, and the new name is typed twice but never shown back. So the first time the user learns what was actually sent is after the server has accepted it and the form has closed.

The natural place to ask is inside the `if (Expand.CheckFp(cx))` branch, before the `RetEntity<object>` is created and before `BackWorkHelper.Run` starts. At that point every local check has passed, so the prompt never appears for a submission that one of those checks would reject. Nothing has been uploaded yet, so declining costs nothing. If the user declines, `Tj` calls `ShowBtn()` and returns, the same as every validation failure in the method. `BtnFlag` goes back to false, and the page can offer the button again exactly as it does after a validation warning.

I considered putting the question into the page itself, since the page already collects the name and shows the images. But the page only knows what it displays, while the form holds the authoritative state: `htFile` holds the exact paths that `Expand.GetOrderFile` will read, and `orderEntity2.cusname` holds the exact, untrimmed name that will be sent. Asking from the form shows what really goes out. It also keeps the behaviour in one place instead of in both the script and the C# side.

For the prompt I use `MessageBox.Show` with the form as owner, `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, and I treat only `DialogResult.Yes` as consent. `System.Windows.Forms` is already imported. The file already writes `DialogResult.OK` inside the form, so `DialogResult.Yes` resolves the same way. A small private method `ConfirmSubmit` builds the text. It starts with a line for the order id. It adds a line for the new name only when `CertFlag` is set, because otherwise `orderEntity2.cusname` is never assigned. It then adds one line per upload code, sorted by code, that shows just the file name, taken with `System.IO.Path.GetFileName` from the stored path. Full paths would make the box wide and add little. I qualify `System.IO.Path` fully instead of adding a `using System.IO`, because the file already imports a `SyreRen.File` namespace and I would rather not bring `System.IO.File` into scope next to it.

Paths in `htFile` have already been rewritten by `ChooseImg` to forward slashes. `Path.GetFileName` treats '/' as a separator on Windows, so the file name comes out correctly. The keys are the `code` strings the page passed to `ChooseImg`, so casting the keys to string is safe. Sorting them puts "01" before "02" regardless of the order the user chose them in.

The option is a public `ConfirmBeforeSubmit` property that defaults to true, next to `CertFlag`. Code that creates `CxTjForm` keeps compiling unchanged and gets the new prompt by default. Code that opens the window for a flow where a question makes no sense can set the property to false, and `Tj` then goes straight to the upload as it does today. I do not add a constructor parameter, because that would change the existing `CxTjForm(string)` signature callers rely on.

Take an order "A123" where the package has a type "01" product, so `CertFlag` is true. The user chose C:\img\a.png under "01" and C:\img\b.jpg under "02", and typed "新公司" in both name boxes. Today, once `CheckFp` passes, the files go straight up and `UpdateOrder` runs. With the change, a box titled "重新提交" appears first, reading "订单号：A123", "新名称：新公司", "附件01：a.png", "附件02：b.jpg" and "确认重新提交吗？". Yes continues into the existing background work unchanged, and No resets `BtnFlag` with nothing sent. Without a type "01" product, the same order shows only the id line, the "附件01" and "附件02" lines and the question.

Two comments go stale and need mending. The header describing `Tj` has to mention the confirmation step, the option, and that a declined confirmation also ends in `ShowBtn`. The summary on `ShowBtn` says every failing path in `Tj` calls it, so it should also mention the cancelled path. The comment saying a failing `CheckFp` only resets the button flag stays true, because the prompt sits inside the passing branch.

A test should pin down several things. When the user declines, `UpdateOrder` is never called and `BtnFlag` ends up false. When `ConfirmBeforeSubmit` is false, no prompt appears and the flow matches today's. The new-name line appears only when `CertFlag` is true. A failed `CheckFp` or a missing upload still shows its own warning and never reaches the prompt.

@@ -2,9 +2,10 @@
  * Loads an order and its package's product list in the background, then opens the local page
  * h5/cxtj.html in the embedded browser with this form as its scripting object, so the page can
  * read the order JSON and call back into the form. The page calls ChooseImg to attach images under
- * an upload code and Tj to resubmit. Tj checks the required uploads and names, then uploads the
- * files and sends the order update in the background. BtnFlag is set when a submission starts and
- * cleared by ShowBtn whenever that submission stops without success.
+ * an upload code and Tj to resubmit. Tj checks the required uploads and names, asks the user to
+ * confirm a summary of the order unless ConfirmBeforeSubmit is off, then uploads the files and
+ * sends the order update in the background. BtnFlag is set when a submission starts and cleared
+ * by ShowBtn whenever that submission stops without success, including a declined confirmation.
  */
 using MitaVo;
 using SyreRen.File;
@@ -32,6 +33,11 @@
         ProductEntity productCFCAEntity;
         public bool CertFlag { get; set; } = false;
         /// <summary>
+        /// When true, Tj shows a summary of the order id, the new name and the chosen files and
+        /// asks the user to confirm before anything is uploaded.
+        /// </summary>
+        public bool ConfirmBeforeSubmit { get; set; } = true;
+        /// <summary>
         /// Maps an upload code such as "01" or "02" to the chosen file path, holding one file per
         /// code; Tj reads it to check the required uploads and to build the order files.
         /// </summary>
@@ -83,8 +89,8 @@
         /// </summary>
         public string OrderStr { get; set; }
         /// <summary>
-        /// Clears BtnFlag, which Tj sets at the start of each submission; every failing path in Tj
-        /// calls this.
+        /// Clears BtnFlag, which Tj sets at the start of each submission; every failing path in Tj,
+        /// and a declined confirmation, calls this.
         /// </summary>
         public void ShowBtn()
         {
@@ -173,6 +179,27 @@
         }
 
         /// <summary>
+        /// Shows the order id, the new name when CertFlag requires one and the chosen file for each
+        /// upload code, and returns true only when the user answers Yes.
+        /// </summary>
+        bool ConfirmSubmit(string newName)
+        {
+            var lines = new List<string>();
+            lines.Add("订单号：" + orderid);
+            if (CertFlag)
+            {
+                lines.Add("新名称：" + newName);
+            }
+            foreach (var code in htFile.Keys.Cast<string>().OrderBy(k => k))
+            {
+                lines.Add("附件" + code + "：" + System.IO.Path.GetFileName((string)htFile[code]));
+            }
+            lines.Add("确认重新提交吗？");
+            var result = MessageBox.Show(this, string.Join(Environment.NewLine, lines), "重新提交", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Called from the page with the edited order as JSON and the new name entered twice; a
         /// JSON parse failure lands in the catch below.
         /// </summary>
@@ -220,6 +247,12 @@
                 // When this check fails, only the button flag is reset and nothing is sent.
                 if (Expand.CheckFp(cx))
                 {
+                    // Declining the summary stops here, before any upload, and frees the button.
+                    if (ConfirmBeforeSubmit && !ConfirmSubmit(orderEntity2.cusname))
+                    {
+                        ShowBtn();
+                        return;
+                    }
                     RetEntity<object> retEntity2 = new RetEntity<object>();
                     orderEntity2.orderid = orderid;
                     orderEntity2.needcafp = cx.needfp;
